The layout orientation command only refuses to run while the UI is hidden when the ribbon consults CanExecute first. If the button is still drawn as enabled after the UI is hidden, a click silently flips where the pane will dock when it reappears. Executing while hidden should do nothing.

CanExecute returns manager.IsVisible, and the doc comment above it says the command is disabled while the UI is hidden. DoExecuteAsync does not repeat that check. It always calls tpManager.ToggleLayoutOrientation() and then OnChanged(). So correctness depends on every caller asking CanExecute right before executing. The button is bound through a generic AddButtonBinding, and its enabled state is only refreshed when OnChanged fires. That leaves a window where the ribbon still shows the button as enabled after the UI has been hidden. A click in that window toggles a pane nobody can see. The user then finds the IDE docked on the other side the next time it is shown.

I want DoExecuteAsync to enforce the same precondition as CanExecute, so the command is safe whatever the caller did first. I could instead lean on the base RalneRaCommand to gate execution. I do not know that it rechecks CanExecute before calling DoExecuteAsync, and I should not change the base class for one command. A local check costs one condition. When it fails, I still call OnChanged(). That probably makes the ribbon re-query CanExecute and grey the button out, which fixes the stale state that led to the click. Then I return Task.CompletedTask without touching the pane. The visible path is unchanged: toggle, then OnChanged().

Example: the pane is docked at the bottom (Horizontal) and the UI has just been hidden. The button still reads "Dock To Right" and looks enabled. Today a click moves the pane to the right, so it reappears docked on the right. With the guard, the orientation stays Horizontal, the ribbon is refreshed, and the button becomes disabled. With the UI visible, a click still flips Horizontal to Vertical, and the text changes to "Dock To Bottom" as before.

The CanExecute doc comment should now say that execution checks the same condition, so nobody removes one check thinking the other covers it. A test should hide the UI, execute the command directly, and assert that the orientation is unchanged. It should then show the UI, execute again, and assert that the orientation flipped.

@@ -69,7 +69,8 @@
         public override string ScreenTip => "Toggle IDE layout orientation";
         public override string SuperTip => "Toggle IDE orientation from horizontal to vertical or vice versa";
         /// <summary>
-        /// Disabled while the UI is hidden, since no pane would be repositioned.
+        /// Disabled while the UI is hidden, since no pane would be repositioned. DoExecuteAsync
+        /// checks the same condition again, so a stale enabled button does nothing while hidden.
         /// </summary>
         public override bool CanExecute() { return manager.IsVisible; }
 
@@ -97,6 +98,15 @@
 
         protected override Task DoExecuteAsync()
         {
+            // The ribbon may still show the button as enabled if it has not re-read CanExecute
+            // since the UI was hidden; toggling then would silently change where the pane
+            // reappears, so nothing is moved.
+            if (!manager.IsVisible)
+            {
+                // Let the ribbon re-read CanExecute so the button shows as disabled.
+                OnChanged();
+                return Task.CompletedTask;
+            }
             tpManager.ToggleLayoutOrientation();
             // Refreshes text and icon straight away instead of relying on the pane manager raising
             // an event for this change.
